A video entry whose payload omits an identifier or a date gives no sign of it. The competition match action, match, competition and team ids read as 0, and the activation, creation and event dates read as the year 1, so a consumer can easily show or look up a value that was never supplied. Let callers ask the entry directly whether each of those four ids and three dates holds a value; the video's own id needs no such answer. The existing properties must keep their types and values, and the serialized form must not gain anything new.

The ids and dates on this class are plain value types: CompetitionMatchActionId, MatchId, CompetitionId and TeamId are int, and CreationDate and EventDate are DateTime, like the activation date. When a key is missing, the serializer has nothing to assign and the property keeps its default. The comment above TeamId already says so, stating that a missing value reads as 0. The gap is therefore known, but the type leaves every consumer to remember it and write the comparison by hand.

That matters most for the dates, because a default DateTime looks like a perfectly ordinary value. It formats, sorts and subtracts without complaint, so a screen that prints EventDate shows a day in year 1, and a list ordered by it puts the incomplete entries at one end. The ids fail more quietly: a lookup for team 0 simply finds nothing, or asks a service a pointless question. The class knows which value means "nothing arrived", so it is the right place to answer.

The obvious alternative is to turn the properties into int? and DateTime?. That models absence better, but it breaks source and binary compatibility for anyone who assigns TeamId to an int or passes EventDate to something that takes a DateTime. The class is used elsewhere in the SDK: there is a list type built on Video, and a programme entry exposes one as MatchVideo. Applications on top of the SDK probably read these properties too, so I leave the declared types alone and add answers next to them.

A second option is to record in each setter whether it ran, which would separate an absent key from one sent as 0. I don't want that. It replaces simple auto-properties with backing fields and flags, and it gives an answer nobody is likely to want: an explicit 0 for a team almost certainly also means there is no team. It would also report a date as present after code assigns default(DateTime) to it. Comparing the current value with the default is stateless and stays right when a property is assigned later.

So I add one read-only bool per optional value: HasCompetitionMatchActionId, HasMatchId, HasCompetitionId, HasTeamId, HasActivationDate, HasCreationDate and HasEventDate. The id versions test for != 0, and the date versions test for != default(DateTime). I use != 0 rather than > 0 because nothing here says that negative ids are invalid, and I don't want to bring in that rule by accident. VideoId gets no counterpart, since an entry without its own id is a broken entry rather than an incomplete one.

Take an entry that arrives with MatchId 42 and no TeamId or EventDate key. Today the caller gets 42, 0 and 0001-01-01 00:00:00, and has to know that the last two are not data. With the new members those three reads are the same, while HasMatchId is true and HasTeamId and HasEventDate are false. If another entry carries EventDate 2015-05-06 20:45, HasEventDate is true and the date reads exactly as before. An entry that sends TeamId as an explicit 0 gives HasTeamId false, the same as one that leaves the key out.

The serialized form needs care. A getter without a setter is normally skipped by the data contract serializers when they work from public properties, but some JSON libraries do write read-only properties. I haven't confirmed which serializer each consumer uses, so I mark every new member with IgnoreDataMember. It lives in System.Runtime.Serialization, as DataMember does, so no new import is needed. With it, the intent is explicit and an entry that is written back out should carry no extra keys.

HasMatchId needs a precise comment. Match and MatchId are bound separately, so an id can be present while the nested object is null. A reader could easily take HasMatchId as a promise that Match can be dereferenced, so its summary says that it speaks only for the id. I don't add a similar member for Match itself, because a null check on a reference already says everything there is to say.

There is one limit on the date answers. DateTime equality compares ticks and ignores Kind, so a default marked as UTC still counts as absent. If a feed sends a year 1 placeholder with a time zone and the serializer shifts it to local time, though, the result may be a few hours away from the default and would count as present. Guessing a cut-off for "too early to be real" would be a new rule with no support in the code, so I keep the exact comparison.

The header comment also has to change, since it says that each property is bound to a wire key, which stops being true once computed members exist. Tests should pin that a fresh Video answers false to all seven, that setting each value flips only its own answer, and that setting it back to the default clears the answer again. One more should set MatchId with Match left null and expect HasMatchId to be true. A last one should serialize a filled entry and check that no key starting with Has appears.

@@ -1,7 +1,8 @@
 /*
- * Describes one video entry as a data contract, binding each property to the wire key in its
- * Property constant. Alongside flat identifiers, logos and three dates, it nests a list of
- * details, the video type and the match.
+ * Describes one video entry as a data contract, binding each settable property to the wire key
+ * in its Property constant. Alongside flat identifiers, logos and three dates, it nests a list
+ * of details, the video type and the match. The read-only Has members are computed from those
+ * values to tell a supplied id or date from a missing one, and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,12 @@
         [DataMember(Name = PropertyCompetitionMatchActionId)]
         public int CompetitionMatchActionId { get; set; }
 
+        /// <summary>
+        /// False when CompetitionMatchActionId is 0, which is also how a missing key reads.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCompetitionMatchActionId { get { return CompetitionMatchActionId != 0; } }
+
         [DataMember(Name = PropertyVideoType)]
         public VideoType VideoType { get; set; }
 
@@ -53,11 +60,24 @@
         [DataMember(Name = PropertyMatchId)]
         public int MatchId { get; set; }
 
+        /// <summary>
+        /// False when MatchId is 0, which is also how a missing key reads. This speaks only for
+        /// the id: Match can still be null when it is true.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMatchId { get { return MatchId != 0; } }
+
         [DataMember(Name = PropertyImage)]
         public string Image { get; set; }
 
         [DataMember(Name = PropertyCompetitionId)]
         public int CompetitionId { get; set; }
+
+        /// <summary>
+        /// False when CompetitionId is 0, which is also how a missing key reads.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCompetitionId { get { return CompetitionId != 0; } }
 
         [DataMember(Name = PropertyCompetitionLogo)]
         public string CompetitionLogo { get; set; }
@@ -70,6 +90,12 @@
         /// </summary>
         [DataMember(Name = PropertyTeamId)]
         public int TeamId { get; set; }
+
+        /// <summary>
+        /// False when TeamId is 0, whether the key was missing or carried an explicit 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTeamId { get { return TeamId != 0; } }
 
         [DataMember(Name = PropertyCompetitionName)]
         public string CompetitionName { get; set; }
@@ -86,5 +112,23 @@
 
         [DataMember(Name = PropertyEventDate)]
         public DateTime EventDate { get; set; }
+
+        /// <summary>
+        /// False when ActivationDate still holds default(DateTime), so it should not be shown.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasActivationDate { get { return ActivationDate != default(DateTime); } }
+
+        /// <summary>
+        /// False when CreationDate still holds default(DateTime), so it should not be shown.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCreationDate { get { return CreationDate != default(DateTime); } }
+
+        /// <summary>
+        /// False when EventDate still holds default(DateTime), so it should not be shown.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasEventDate { get { return EventDate != default(DateTime); } }
     }
 }
